In the transaction grid, the money columns get their USD decimal format only when the user enters the kluong cell. Someone who clicks straight into a charge column on a USD transaction sees the amounts without that format. Once it has been applied, it also stays in place after ma_nt moves to another currency.

Entering kluong or any of the six money columns should give those columns the format that fits the current currency: the existing USD format for USD, and otherwise whatever format each column had before. The USD patterns per unit and the charge calculations must stay as they are.

The USD display format for the money columns is set in exactly one of the places I am touching, the kluong case. When ma_nt.Text is "USD", that case builds a pattern and assigns it to the Format of cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu. The pattern is "###.###.###.##" for ma_dvi "231" and "###.###.###.####" for every other unit.

That arrangement has two gaps. The first is that the format depends on the route the user takes through the row. The cuoc_chinh case only considers calling cuoc_chinh1, the cuoc_bs case is an empty break, and the tong_cuoc case only calls tong_cuoc1. A user who clicks directly into one of those cells therefore sees USD amounts in whatever format the column already had, until somebody enters kluong.

The second gap is that the block has no counterpart for other currencies. The assignment happens under the USD condition and nothing in the case undoes it. If a form is used for a USD transaction and ma_nt is then changed to "VND", entering kluong again skips the block, and all six columns keep the USD pattern.

Two examples make this concrete; assume the columns start with the Format "#,###". With ma_dvi "231" and ma_nt "USD", entering cuoc_bs first leaves all six columns at "#,###" today, while under the new lines they become "###.###.###.##". With ma_dvi "210", entering kluong under "USD" gives "###.###.###.####" both today and afterwards. If ma_nt then becomes "VND" and kluong is entered again, today's result is still "###.###.###.####", whereas the new lines put "#,###" back.

I want one method that brings the six columns in line with the current currency, called from kluong and from each money column. Repeating the six assignments in every case would work for USD, but it would multiply a list that must stay consistent. So the column keys go into one array, and the method loops over it. It takes ma_dvi as a parameter because the handler already holds the session record in TK, and there is no reason to read the session a second time.

For the way back from USD, the simplest idea is to assign a fixed format for the other currencies. I reject that, because nothing in this block says what the columns' normal format is, and a guess would change the display of transactions that never involved USD. Instead the method remembers each column's Format just before it writes the USD pattern, and uses that remembered value later. A form that never sees USD has nothing remembered, so its columns are not touched at all.

Other parts of the form may also assign Format to these columns; that is probable enough to design for. While ma_nt is "USD", a column whose Format differs from the USD pattern has its current value remembered and is then given the pattern, so the most recent outside format is the one that comes back. After the currency changes, the method restores the remembered value only if the column still carries the USD pattern. If other code has set something else in the meantime, that newer choice stays, and the remembered value is simply dropped.

Repeated entry matters too, because these cells are entered many times per row. On the second entry under USD, the Format already equals the pattern, so nothing is remembered again. Without that comparison, the USD pattern would overwrite the remembered original, and the return to "VND" would restore the wrong value. The comparison also avoids writing a property that already has the right value.

I also consider a single call ahead of the switch, which would cover every column at once. It would run on cells that have nothing to do with money, and an exception there would prevent the column's own work from running. Calling the method from the relevant cases is more explicit. In cuoc_chinh and tong_cuoc I place the call after the existing calculation, so the charge helpers run under the same conditions as before and cannot be skipped by a formatting problem. In kluong the call stays ahead of the mask handling, where the old block stands.

The columns p_phi, vat and dthu belong to the same group of six, so they share the cuoc_bs case, which needs nothing except the format. The pattern strings themselves stay exactly as they are, including their repeated dots, because the request is about when the format applies and not about its appearance. The format still follows cell entry rather than the moment ma_nt changes: after a currency change, the columns catch up when the user next enters kluong or a money column with b_enter set. Any currency other than "USD" counts as a return to the earlier format, which matches the present condition.

The form is a partial class, so the new member names have to be distinct from those in its other parts. I give them a shared suffix that is unlikely to be taken, although a build still has to confirm it. P_HOI_MA_kh is called from several other parts of the form, and its signature and body stay untouched; the new method just follows it. The dictionary needs System.Collections.Generic, and the comment at the top of the file should mention the new behaviour.

A test should pin the Format of all six columns, not just the one entered. The useful cases are entering cuoc_bs first under "USD" for ma_dvi "231" and for another unit, and entering kluong twice under "USD" before switching to "VND", which must bring back the starting formats. Another case assigns a different Format between the currency change and the next entry, and expects it to survive. A last one uses only "VND" and checks that no column's Format changes. It is also worth checking that a cuoc_chinh cell with a non-zero amount is still not recalculated.

@@ -2,18 +2,40 @@
  * Reacts when the user moves into a cell of the gr_lke grid. It first fills row defaults, then,
  * only when b_enter is set, does column-specific work: it switches the value list, display format
  * or input mask, loads lookup tables into dropdowns, or calls the charge and check helpers of the
- * partial class. That work relies on form state shared with the rest of the class, such as
+ * partial class. Entering kluong or a money column also gives the money columns their USD display
+ * format, or puts their earlier format back once the currency is no longer USD.
+ * That work relies on form state shared with the rest of the class, such as
  * b_ma_kh_spx, b_dt_sp, dr_den and b_so_hieu_cu. A small helper also maps a ten_tat value to its
  * ma through the session table se.b_dt_ma_kh.
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace QuameFen.Forms.GD
 {
     public partial class giao_dich_drop : fnhap
     {
+        /// <summary>
+        /// Keys of the gr_lke money columns whose display format follows the currency in ma_nt.
+        /// </summary>
+        private static readonly string[] b_cot_tien_nt =
+        {
+            "cuoc_chinh",
+            "cuoc_bs",
+            "p_phi",
+            "tong_cuoc",
+            "vat",
+            "dthu"
+        };
+
+        /// <summary>
+        /// Format each money column had before the USD format replaced it, by column key. It is
+        /// empty while no USD format has been applied.
+        /// </summary>
+        private readonly Dictionary<string, string> b_kieu_goc_nt = new Dictionary<string, string>();
+
         /// <summary>
         /// Reads the active cell's column key and row before anything else, so it expects a cell to
         /// be active when the event fires.
@@ -68,20 +90,7 @@
                             }    
                             break;
                         case "kluong":
-                            if (ma_nt.Text == "USD")
-                            {
-                                // Only for USD. For ma_dvi "231" the six money columns get
-                                // "###.###.###.##", and for every other unit they get
-                                // "###.###.###.####".
-                                string b_kieu = "###.###.###";
-                                if (TK.ma_dvi == "231") b_kieu += ".##"; else b_kieu += ".####";
-                                gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = b_kieu;
-                                gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = b_kieu;
-                                gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = b_kieu;
-                                gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = b_kieu;
-                                gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = b_kieu;
-                                gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = b_kieu;
-                            }
+                            P_KIEU_TIEN_NT(TK.ma_dvi);
                             try
                             {
                                 // The mask is reset to its integer part before the decimal part is
@@ -160,11 +169,18 @@
                             {
                                 cuoc_chinh1();
                             }
+                            P_KIEU_TIEN_NT(TK.ma_dvi);
                             break;
                         case "cuoc_bs":
+                        case "p_phi":
+                        case "vat":
+                        case "dthu":
+                            // Nothing is computed on entry here, only the display format is set.
+                            P_KIEU_TIEN_NT(TK.ma_dvi);
                             break;
                         case "tong_cuoc":
                             tong_cuoc1();
+                            P_KIEU_TIEN_NT(TK.ma_dvi);
                             break;
                         case "ghi_chu":
                             // Leaving a note recomputes the total only while dthu is unchecked.
@@ -201,5 +217,38 @@
             return new_ma_kh;
         }
 
+        /// <summary>
+        /// Matches the display format of the money columns to the currency in ma_nt. For USD they
+        /// get "###.###.###.##" when b_ma_dvi is "231" and "###.###.###.####" for every other unit.
+        /// For any other currency, a column that still has the USD format gets its earlier one back.
+        /// </summary>
+        private void P_KIEU_TIEN_NT(string b_ma_dvi)
+        {
+            bool b_usd = ma_nt.Text == "USD";
+            string b_kieu = "###.###.###";
+            if (b_ma_dvi == "231") b_kieu += ".##"; else b_kieu += ".####";
+            foreach (string b_cot in b_cot_tien_nt)
+            {
+                // Without USD, a column that never got the USD format is left alone.
+                if (!b_usd && !b_kieu_goc_nt.ContainsKey(b_cot)) continue;
+                var b_cot_luoi = gr_lke.DisplayLayout.Bands[0].Columns[b_cot];
+                if (b_usd)
+                {
+                    // The check keeps a repeated entry from saving the USD format as the earlier one.
+                    if (b_cot_luoi.Format != b_kieu)
+                    {
+                        b_kieu_goc_nt[b_cot] = b_cot_luoi.Format;
+                        b_cot_luoi.Format = b_kieu;
+                    }
+                }
+                else
+                {
+                    // A format set elsewhere in the meantime is kept.
+                    if (b_cot_luoi.Format == b_kieu) b_cot_luoi.Format = b_kieu_goc_nt[b_cot];
+                    b_kieu_goc_nt.Remove(b_cot);
+                }
+            }
+        }
+
     }
 }
